A forecast panel has no sensible answer when the feed supplies no condition image path for a day. If the image is reported as cached, the panel asks for a resource whose name is only the extension; otherwise the empty path goes straight to the condition label. We want whoever creates the panel's view model to be able to name a bundled picture, such as an "unknown weather" icon, that appears in those cases. A panel on a public screen should not depend on a nameless picture. Panels that name no such picture must behave exactly as they do today.

SetForecast asks the feed for the condition image with ForecastImagePath and gets back a path and an isCached flag. The flag alone decides what happens next. When it is true, the path plus ".png" is loaded through ContentPlayerView.ImageSourceFromResource and assigned to Media; when it is false, the path goes unmodified into FieldDataValue. Nothing looks at the path itself, so a forecast without an image is treated like any other.

With isCached true and a null or empty path, the concatenation yields just ".png", and that is the resource name requested. I still have to check what ImageSourceFromResource does with a name that matches nothing; probably it either throws or returns no image, and neither is useful on a panel. With isCached false, the label simply receives the null or empty value. In both cases the panel has no means of saying that the condition is unknown.

I want the choice of picture to belong to whoever builds the view model. ConditionsView creates it with new ConditionsViewModel(playerView) and later calls SetForecast(feed, index), so an optional trailing constructor argument that defaults to null keeps that call compiling. The constructor also suits the value better than an extra argument on SetForecast: the stand-in picture is a trait of the panel, not of one day's forecast, and _playerView is already fixed there in a readonly field. A hard-coded resource name would be worse, because I would have to assume that a certain file is bundled, and it would alter every existing panel.

The fallback follows the same convention as cached images: a resource path without extension, with ".png" appended. That leaves two branches loading a resource into Media, so I move the load into a small private method, SetConditionResource, which both of them call. Its parameter is nullable because the cached branch can still pass a null path when no fallback is configured, and in that case the resulting name has to remain what it is today.

The order of the tests matters. The fallback test has to come before isCached, since a missing path can arrive with either value of the flag and the wanted picture is the same for both. It requires a non-empty fallback as well as a null or empty path. An empty fallback therefore counts as none, instead of bringing back the ".png" request by another route. I use IsNullOrEmpty and not a whitespace test, because a path of blanks is a malformed value from the feed and not an absent one, and I would rather not hide it.

Take a fallback of "Images/unknown". If the feed returns null with isCached true, the present code requests ".png", while the new code requests "Images/unknown.png". If it returns an empty string with isCached false, the present code puts that empty string in FieldDataValue, and the new code sets Media from "Images/unknown.png" and leaves FieldDataValue alone. For "sunny" with isCached true, both request "sunny.png". Without a fallback, the null case still requests ".png" as before.

One thing needs checking in WpfLabelViewModel. After a fallback has been put in Media, a later forecast with an uncached path writes only FieldDataValue, and the picture then changes only if that assignment refreshes Media. The present code already relies on this whenever a panel goes from a cached image to an uncached one, so I do not add any clearing of my own, which could blank a picture if the label ignores repeated values. The day, temperature and description labels play no part in this.

Tests should pin down a null and an empty path under both values of isCached with a fallback given, expecting the fallback resource in Media each time. They should also cover a normal path with a fallback given, cached and uncached, to show that the feed's own image wins. Finally, a view model built with only the player view should act as it does now, including for a missing path. The comment at the top of the file describes the image routing by the cached flag alone, so it has to mention the fallback too.

@@ -3,7 +3,9 @@
  * in the player's layout and initialized against the player's container. SetForecast pulls the
  * day, temperature, description and condition image for one forecast index from the feed. The
  * condition image goes either to Media, loaded from a resource, or to FieldDataValue as a path,
- * depending on whether the feed reports it as cached. Disposal disposes all four view models.
+ * depending on whether the feed reports it as cached. If the feed gives no path, a fallback
+ * resource chosen at construction is shown instead, when there is one. Disposal disposes all four
+ * view models.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     internal class ConditionsViewModel : IDisposable
     {
         private readonly WeatherPlayerView _playerView;
+        // Resource path without extension; null or empty means there is no fallback picture.
+        private readonly string? _fallbackImagePath;
         private WeatherPlayer Player => _playerView.TypedPlayer;
 
 
@@ -39,12 +43,21 @@
         };
 
 
-        public ConditionsViewModel(WeatherPlayerView playerView)
+        /// <summary>
+        /// Creates and initializes the four label view models.
+        /// </summary>
+        /// <param name="playerView">The player view whose layout and container are used.</param>
+        /// <param name="fallbackImagePath">
+        /// Resource path, without the .png extension, of the picture to show when the feed gives no
+        /// condition image path. Without it, a missing path is handled like any other path.
+        /// </param>
+        public ConditionsViewModel(WeatherPlayerView playerView, string? fallbackImagePath = null)
         {
             // Checked first, because the Player property used below dereferences _playerView.
             if (playerView is null) throw new System.ArgumentNullException(nameof(playerView)); // net48 has no ArgumentNullException.ThrowIfNull
 
             _playerView = playerView;
+            _fallbackImagePath = fallbackImagePath;
 
             // Create label view models
             DayViewModel = CreateLabelViewModel(Player.Layout.DayFieldData);
@@ -72,6 +85,14 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Loads the resource resourcePath.png and sets it as the Media of the condition label.
+        /// </summary>
+        private void SetConditionResource(string? resourcePath)
+        {
+            ConditionViewModel.Media = ContentPlayerView.ImageSourceFromResource(resourcePath + ".png");
+        }
+
         public void SetForecast(WeatherFeed feed, int index)
         {
             DayViewModel.FieldDataValue = feed.ForecastDay(index, Player.Context);
@@ -81,10 +102,15 @@
             DescriptionViewModel.FieldDataValue = feed.ForecastDescription(index);
             // When the feed reports the image as cached, a returned path p is loaded as the
             // resource p.png and set as Media. Otherwise the raw path goes into FieldDataValue.
+            // A missing path takes the fallback picture, when there is one, whatever isCached says.
             var conditionImagePath = feed.ForecastImagePath(index, out var isCached);
-            if (isCached)
+            if (string.IsNullOrEmpty(conditionImagePath) && !string.IsNullOrEmpty(_fallbackImagePath))
             {
-                ConditionViewModel.Media = ContentPlayerView.ImageSourceFromResource(conditionImagePath + ".png");
+                SetConditionResource(_fallbackImagePath);
+            }
+            else if (isCached)
+            {
+                SetConditionResource(conditionImagePath);
             }
             else
             {
